When a received MLLP message contains the end block byte inside its payload, the client treats that byte as the end of the message, even if no EOL byte follows it. The payload is cut short at that point, and the remainder is never delivered as part of the message.

Please add a `StrictEndBlock` configuration setting, off by default and cleared by a session reset. When it is on, a message ends only at an end block byte immediately followed by the EOL byte, and any other end block byte counts as payload. This must hold however the data is split across receives.

The payload state of the receive parser, state 2, looks for the end of the message with a plain `IndexOfByte(data, endBlockChar, offset)`. The first end block byte it finds closes the payload, whatever the byte after it is. `WriteReceivedData` is told that this is the last chunk, and the parser moves to state 3, which expects the EOL byte. Nothing in state 2 looks one byte ahead, so an end block byte that is really message content cannot be told from a real trailer.

Suppose state 2 is entered with `data` holding 0B 41 1C 42 1C 0D, `offset` at 1 and `receivedCount` at 0, using the default framing bytes. Today `end` is 2, so the chunk is the single byte 41, `receivedCount` becomes 1, and `isLast` is true. The parser goes to state 3 with `offset` at 3, where it meets 42 instead of 0D. State 3 probably rejects the message there and, under version 2, answers with the NAK frame that stands at the end of its branch. In any case the bytes after the first 1C are no longer payload of this message.

The framing is really a two-byte trailer, the end block followed by EOL, so the stricter reading is to accept the end only when both bytes are there. I cannot make that the only behaviour. A peer that omits the EOL byte currently has its message ended at the end block, and under the strict rule the same message stays open until some later pair arrives. That is a visible protocol difference, so it has to be an explicit choice, and the default must leave existing sessions exactly as they are.

The setting belongs in `ApplyConfigProperty`, next to `LogLevel`, because that is where the parser's other settings are read and written. I call it `StrictEndBlock` and parse it with `GetIntValue`, which the neighbouring branches already use: zero means off and any other value means on. Reading it without a value returns "1" or "0". A caller who writes 2 therefore reads back "1", which is acceptable for a switch.

One alternative is to keep state 2 as it is and repair the situation in state 3, by returning to state 2 when the EOL byte is missing. That comes too late. By then `WriteReceivedData` has already been called with `isLast` true, and its comment says the output file is closed after the message's last chunk. The rest of the payload would then have no open file to go to. The decision has to be made before the chunk is declared last.

So I put the lookahead into a small search method, `FindEndBlock`. It starts from the same `IndexOfByte` result and, in strict mode only, keeps searching while the candidate is followed by a byte that is not `eolChar`. With the option off, the loop condition fails at once and the result is exactly the index that state 2 uses today.

With the option on, the same six bytes give a different result. The candidate at index 2 is followed by 42, so the search moves on to index 4, which is followed by 0D. The chunk is 41 1C 42, `receivedCount` becomes 3, `isLast` is true, and state 3 starts at index 5 on the 0D it expects. The embedded 1C reaches the sink and the output target like any other byte.

The harder case is a chunk that ends exactly on an end block byte. The next byte has not arrived, so strict mode cannot decide yet. `FindEndBlock` returns that index, and state 2 recognises it as undecided because `end` equals `data.Length - 1`. It delivers the payload before that byte with `isLast` false and moves to a new state 4. Only the fact that an end block byte is pending needs remembering, so the state number is enough and no extra buffer is needed.

State 4 looks at the first byte of the next data. If it is the EOL byte, the pending byte was a real end block. The payload has already gone out, so I deliver an empty chunk with `isLast` true, which gives the file branch its signal to close, and then enter state 3. If it is anything else, the pending byte was content. I deliver it as a one-byte chunk and return to state 2. In both cases `offset` stays where it is, because the inspected byte still has to be handled by the state that follows.

For example, take a first chunk of 0B 41 41 1C and a second of 42 1C 0D, with state 2 starting at `offset` 1. Today the 41 41 is delivered as the last chunk and state 3 then meets 42. In strict mode 41 41 goes out with a total of 2, then 1C alone with a total of 3, and then 42 as the last chunk with a total of 4. If the second chunk is just 0D, the sink sees 41 41, then an empty chunk with the total still at 2, and the message ends normally.

Consecutive end block bytes also need to work. In 1C 1C 0D the first byte is followed by another 1C, so it is payload, and the second is the real end. When the split falls between the two 1C bytes, state 4 sees 1C, which is not EOL, and hands over the pending byte. State 2 then examines the second 1C at the same `offset`, so no byte is skipped or counted twice.

State 2 and state 4 both need to add to `receivedCount`, log the size, call `OnDataChunk` and call `WriteReceivedData`, in that order. I move that sequence into `DeliverChunk` rather than repeat it, because two copies could easily drift apart on the running total. Empty chunks are not new to the sink: state 2 already yields one when an end block stands right at `offset`. In strict mode a split trailer can add such a chunk, which is a small cost of knowing late that the message is over.

`CleanSession` has to switch the option off, since it restores the other settings to their defaults, and it already puts `receiveState` back to 0, which also abandons a pending end block. The comments need care too: the header speaks of a four-state machine, the `receiveState` description lists only states 0 to 3, and the remark in state 2 says that state 3 starts on the next call if the end block byte was the chunk's last byte. I still have to check that the timeout and disconnect handling treat any non-zero state as mid-message, which they probably do. `SessionFacade` calls public methods such as `CleanSession` and `GetRecordFile`, and none of their signatures change.

Tests should first pin the default: 0B 41 1C 42 1C 0D still delivers only 41 as the last chunk. With the option on, the same input should yield 41 1C 42, both as one chunk and when fed one byte at a time, with a final total of 3. A case with 1C 1C 0D split at each position covers the pending state. A test with an output file should confirm that the file is closed when the EOL byte arrives alone in a later chunk. Finally, the setting should read back "1" after being set to 1 and "0" after `CleanSession`.

@@ -1,5 +1,5 @@
 /*
- * Frames messages over a secure TCP client and parses incoming bytes with a four-state machine in
+ * Frames messages over a secure TCP client and parses incoming bytes with a five-state machine in
  * ProcessIncomingData that may span many OnDataReceived calls. Outgoing payloads are wrapped
  * between a configurable start block byte and a trailing end block plus EOL pair. The send path,
  * IsLegacyPlatformSecurity, and the receive path share the ackReceived and nakReceived flags.
@@ -41,10 +41,17 @@
         private bool nakReceived;
         /// <summary>
         /// 0 waits for a start block byte, 1 tells a four-byte ACK/NAK frame from a data message, 2
-        /// copies payload up to the end block byte, 3 expects the EOL byte and answers; the value
-        /// persists across calls, so a message may be split anywhere.
+        /// copies payload up to the end block byte, 3 expects the EOL byte and answers, 4 (entered
+        /// only with strictEndBlock) holds back an end block byte that closed a chunk until the
+        /// byte after it arrives; the value persists across calls, so a message may be split
+        /// anywhere.
         /// </summary>
         private int receiveState;
+        /// <summary>
+        /// When set, only an end block byte directly followed by the EOL byte ends a message, and
+        /// any other end block byte is payload; when clear, the first end block byte ends it.
+        /// </summary>
+        private bool strictEndBlock;
         /// <summary>
         /// Receive timeout in seconds; 0 or less leaves the per-chunk deadline unarmed.
         /// </summary>
@@ -243,6 +250,12 @@
                     return logLevel.ToString() ?? "";
                 }
                 logLevel = property.GetIntValue();
+            } else if (property.IsNamed("StrictEndBlock")) {
+                if (property.IsValueless()) {
+                    return strictEndBlock ? "1" : "0";
+                }
+                // 0 turns strict mode off, any other number turns it on.
+                strictEndBlock = property.GetIntValue() != 0;
             } else {
                 return base.ApplyConfigProperty(property);
             }
@@ -278,6 +291,7 @@
             receiveState = 0;
             receivedCount = -1;
             receiveTimeout = 0;
+            strictEndBlock = false;
             receiveDeadline = -1L;
             logLevel = 1;
         }
@@ -475,23 +489,24 @@
                     {
                         // Payload runs to the end block byte or to the chunk's end when it is
                         // absent; an end block right at offset yields an empty chunk.
-                        int end = IndexOfByte(data, endBlockChar, offset);
+                        int end = FindEndBlock(data, offset);
                         int length = end < 0 ? data.Length - offset : end - offset;
                         byte[] chunk = StringHelper.CopyRange(data, offset, length);
-                        // receivedCount is the running total passed to OnDataChunk, e.g. chunks of
-                        // 3 and 5 bytes report 3 then 8.
-                        receivedCount += length;
-                        LogVerbose("Received " + length.ToString() + " bytes of data.");
-                        OnDataChunk(receivedCount, chunk);
-                        // isLast is true only for the chunk closed by the end block, which lets
-                        // WriteReceivedData close the output file.
-                        WriteReceivedData(chunk, (end >= 0));
-                        if (end >= 0) {
+                        // In strict mode an end block byte that closes the chunk stays undecided,
+                        // because the byte that would confirm it has not arrived yet.
+                        bool undecided = strictEndBlock && end == data.Length - 1;
+                        // isLast is true only for the chunk closed by a confirmed end block, which
+                        // lets WriteReceivedData close the output file.
+                        DeliverChunk(chunk, end >= 0 && !undecided);
+                        if (undecided) {
+                            LogVerbose("Received a possible end block character.");
+                            receiveState = 4;
+                        } else if (end >= 0) {
                             LogVerbose("Received an end block character.");
                             receiveState = 3;
                         }
                         // The end block byte itself is consumed; if it was the chunk's last byte,
-                        // state 3 starts on the next call.
+                        // state 3, or state 4 in strict mode, starts on the next call.
                         offset = end >= 0 ? end + 1 : data.Length;
                         break;
                     }
@@ -525,6 +540,23 @@
                         receiveState = 0;
                         break;
                     }
+                case 4:
+                    {
+                        // The previous chunk ended with an end block byte that was held back; the
+                        // byte at offset tells whether it was the trailer or payload.
+                        if (data[offset] == eolChar) {
+                            LogVerbose("Received an end block character.");
+                            // The payload has already been delivered, so an empty last chunk lets
+                            // WriteReceivedData close the output file.
+                            DeliverChunk(new byte[0], true);
+                            receiveState = 3;
+                        } else {
+                            DeliverChunk(new byte[] { endBlockChar }, false);
+                            receiveState = 2;
+                        }
+                        // offset is not advanced, because the next state handles this byte.
+                        break;
+                    }
                 }
             }
             // The deadline is disarmed only when the chunk ends between messages; a message still
@@ -532,6 +564,30 @@
             if (receiveState == 0) {
                 receiveDeadline = -1L;
             }
+        }
+        /// <summary>
+        /// Finds the end block byte that ends the payload, or returns -1. In strict mode a
+        /// candidate followed by anything but the EOL byte is skipped; one at the very end of data
+        /// is returned, and the caller has to wait for the next byte.
+        /// </summary>
+        private int FindEndBlock(byte[] data, int startIndex)
+        {
+            int end = IndexOfByte(data, endBlockChar, startIndex);
+            while (strictEndBlock && end >= 0 && end + 1 < data.Length && data[end + 1] != eolChar) {
+                end = IndexOfByte(data, endBlockChar, end + 1);
+            }
+            return end;
+        }
+        /// <summary>
+        /// Counts one piece of payload, reports it and writes it out. receivedCount is the running
+        /// total passed to OnDataChunk, e.g. chunks of 3 and 5 bytes report 3 then 8.
+        /// </summary>
+        private void DeliverChunk(byte[] chunk, bool isLast)
+        {
+            receivedCount += chunk.Length;
+            LogVerbose("Received " + chunk.Length.ToString() + " bytes of data.");
+            OnDataChunk(receivedCount, chunk);
+            WriteReceivedData(chunk, isLast);
         }
         /// <summary>
         /// Each chunk goes to exactly one target: the output stream if set, else the open output
